Movement chains built from a cell path break whenever the path bends by more than one direction step at a middle cell. The step between those cells only has "move", "lturn" and "rturn" clips, so the whole chain is rejected with an error and the unit doesn't move at all. A U-turn or a two-step bend in the path has the same effect.

Callers should be able to opt in to handling such bends: the unit halts on the bend cell, turns in place, and sets off again along the rest of the path. With the option off, behaviour stays as it is today. The opt-in switch is `allowSharpTurns`.

Every move chain is built by one routine. It first turns the stack to face the second cell of the path. Then it walks the cells: the first gives a "start" clip, each middle cell gives a step from `_getMove`, and the last gives "stop". `_getMove` compares the previous clip's end direction with the direction from the current cell to the next one. A delta of -1 gives "lturn", 0 gives "move" and 1 gives "rturn". Any other delta falls into the default case and returns null. The loop treats a null clip as fatal: it logs "Can't create move from(...) to(...)" and returns false, so `createChain` fails for the whole path.

That limit is real, because the only clips that move a unit between cells while turning cover a single step. But the path does not have to be smooth. Whatever produces it can hand over a cell sequence that doubles back or bends by two steps. When that happens the stack doesn't move at all, and both the move chain and the move-then-attack chain are lost. A turn of any size is already possible when the unit stands still: `_addRotateToDirNeighbor` handles deltas up to ±3 with "contra"/"clock", "2contra"/"2clock" or "slew", and falls back to two single-step clips when the player lacks the double animation. The missing piece is a way to stand still in the middle of a path.

The chain vocabulary already has everything needed. "stop" is the clip that ends movement on a cell without moving, and `_getStop` builds it from the previous clip's end direction. After it, `_addRotateToDirNeighbor` turns the unit in place toward the next cell. `_getStart` then checks that the unit faces the next cell and produces a "start" that leaves the current cell. The new sequence at a sharp bend is therefore stop, rotation, start, after which the loop continues normally. The next middle cell sees a "start" as the previous clip, which is the same situation as the second cell of any path today, so `_getMove` and `_getStop` work unchanged afterwards.

I am making this an option, a public `allowSharpTurns` property defaulting to false, rather than always doing it. Today a failed chain is a visible signal that the path was not drivable. Some caller may well prefer to reject such a path, or to re-path, rather than see a unit halt halfway. Keeping the default means every existing call site behaves exactly as before. The property follows the style of `needNotifyCmdMngr`, a plain auto property with lower-camel naming.

The code itself suggests a second place for the fix: teach `_getMove` to return something for ±2 and ±3. But it returns a single clip, and the fix needs three or four clips, because a double rotation may split in two. Bending `_getMove` into something that appends to the chain would change its contract for everyone. I would rather leave `_getMove` as the strict single-step builder. The loop gets a separate check first, and the check hands the bend to a dedicated helper.

So there are two private helpers. `_isSharpTurn` looks up the direction from the current cell to the next. It returns true only when `NeighborsMath.deltaDir` from the previous clip's end direction is below -1 or above 1. If the cells are not neighbors it returns false. `_getMove` then runs as before and reports the non-neighbor case with its existing message, so that error path is unchanged. `_addSharpTurn` appends the stop, asks `_addRotateToDirNeighbor` for the turn and appends the start from `_getStart`. It returns false if any of these fail.

The loop change is small. In the middle-cell branch, when `allowSharpTurns` is set and the bend is sharp, the helper runs instead of `_getMove`. Because the helper has already appended its clips, the branch skips the shared null check and `AddLast` with `continue`. If the helper fails, the branch logs its own "Can't create sharp turn" error with the cell ids and returns false, matching how the loop already aborts. The compiler is satisfied about `clip`, because that branch always leaves the iteration.

Here is a concrete case: path [A, B, C] with `onlyMove`, the stack on A facing B, and the direction from B to C two steps clockwise of A→B, so `deltaDir` is 2. Today the first rotation adds nothing, "start" A→B is appended, and `_getMove(B, C, start)` hits the default case and returns null. The loop logs an error and `createChain` returns false with no idle. With the option on, the chain becomes "start" A→B, then "stop" on B in the old direction. Next comes "2clock" on B if the player has it, otherwise two "clock" clips through `inc(dir, 1)`. Then "start" B→C, "stop" on C in the new direction, and finally "idle" on C. With the option off the result is the same as today.

A move-then-attack path such as [A, B, C, T] takes the same route for its move part. `_createMoveAttackChain` calls `_addMoveChain` with [A, B, C], so a sharp bend at B is handled there. After the move, `_addNeighborAttackChain` reads the facing from the chain's last clip, which is the final "stop", and turns toward T as before. Pawns are unaffected: `createChain` only accepts two-cell paths for them, so there is never a middle cell.

Edge cases. A sharp bend at the very first cell cannot reach the new branch, because the initial rotation already turns the stack to face the second cell and the first step uses `_getStart`. The last cell never reaches it either, because it has no next cell and always gives "stop". A delta of ±3 is a full reversal and becomes "slew" through the existing rotation code, so a path that doubles back onto the cell it came from works too. `_addSharpTurn` asserts that the previous clip ended on the current cell, in the same way `_getMove` does, because a stop elsewhere would teleport the unit when `_startAnim` calls `setCell`.

Playback needs nothing new. Every inserted clip has a `cellPlay` and a `dirBeforePlay`, and `_startAnim` applies them in order as the cursor advances. The rotation clips keep `notChangeDir` false, so `visualDir` is updated at each step as it is for the existing turns. `playOnce` with force fast-forwards through the same clips and ends on the final cell and direction.

Several comments would become false or incomplete, so they need mending. The summary at the top of the file lists the clip kinds, and the `createChain` doc describes how longer paths move. The `_addMoveChain` doc spells out what each cell produces. The `_getStart` doc says only the initial turn guarantees the facing, and the `_getMove` doc says a larger turn aborts the move chain, which is now true only with the option off or for non-neighbors. Each of these gets a sentence or clause about the sharp-bend handling.

A test should cover four things. First, a three-cell path with a two-step bend fails as before when the option is off. Second, the same path with the option on yields exactly start, stop, the rotation clips, start, stop and idle, on the cells and in the directions above. Third, a reversal gives a single "slew" between the two stops. Fourth, with no "2clock" present, a two-step bend produces two "clock" clips whose intermediate direction is `NeighborsMath.inc` of the old one. A smooth path should give an identical chain with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Builds and plays animation sequences for one unit stack. createChain turns a cell path into a
  * linked list of AnimClip steps: rotations, start/move/turn/stop, an attack or effect, and a final
- * idle. playChain queues every clip on the AnimationPlayer with the _startAnim and _endAnim
+ * idle. With allowSharpTurns set, a bend of more than one direction step inside the path becomes a
+ * stop, an in-place rotation and a new start instead of failing the chain. playChain queues every
+ * clip on the AnimationPlayer with the _startAnim and _endAnim
  * callbacks, which move the _currPlayedClip cursor through the list. On each start the stack is
  * placed on the clip's cell and given its direction and rotation. After the last clip ends,
  * _endPlayCain marks an empty stack dead, notifies the listener and command manager, and clears
@@ -26,6 +28,12 @@
         /// </summary>
         public bool needNotifyCmdMngr { get; set; }
         /// <summary>
+        /// When set, a move path that bends by more than one direction step at a middle cell is
+        /// still played: the stack stops on that cell, turns in place and starts again toward the
+        /// next cell. When clear (the default), such a path fails to build a chain, as before.
+        /// </summary>
+        public bool allowSharpTurns { get; set; }
+        /// <summary>
         /// Only the constructor assigns it, because the setter is private.
         /// </summary>
         public InteractionData interactionData { get; private set; }
@@ -100,7 +108,8 @@
         /// path[0] must be the stack's cell. The last cell is the target unless onlyMove. Paths of
         /// two cells are handled as a pawn action, a self effect (same cell twice), a neighbor
         /// attack, or a ranged attack. Longer paths move along every cell but the last, then attack
-        /// the last. For example, [A,B,C,T] moves A→B→C and attacks T from C.
+        /// the last. For example, [A,B,C,T] moves A→B→C and attacks T from C. A bend sharper than
+        /// one direction step between move cells fails the chain unless allowSharpTurns is set.
         /// </summary>
         public bool createChain(List<Cell> path, bool onlyMove, out LinkedList<AnimClip> chain, string attackAnimName)
         {
@@ -356,7 +365,9 @@
         /// Needs at least two cells, starting at the stack's cell. The stack first turns to face
         /// movePath[1]. Then the first cell gives "start", middle cells give a move or turn, and
         /// the last gives "stop". For [A,B,C] that is start A→B, then move/lturn/rturn B→C, then
-        /// stop at C.
+        /// stop at C. A middle cell whose bend is sharper than one step fails the chain, unless
+        /// allowSharpTurns is set; then it gives stop, an in-place rotation and start instead, so
+        /// a sharp bend at B turns start A→B into start A→B, stop at B, rotation, start B→C.
         /// </summary>
         private bool _addMoveChain(List<Cell> movePath, LinkedList<AnimClip> chain)
         {
@@ -383,6 +394,18 @@
                 else
                     if (null == next)
                         clip = _getStop(curr, chain.Last.Value);
+                    else if (allowSharpTurns && _isSharpTurn(curr, next, chain.Last.Value))
+                    {
+                        // The helper appends its own stop, rotation and start clips, so the
+                        // shared null check and AddLast below are skipped.
+                        if (!_addSharpTurn(curr, next, chain))
+                        {
+                            _log.ErrorA("Can't create sharp turn from({0}) to({1}), cells:{2}",
+                                        curr.id, next.id, Cell.getStrIds(movePath));
+                            return false;
+                        }
+                        continue;
+                    }
                     else
                         clip = _getMove(curr, next, chain.Last.Value);
 
@@ -400,6 +423,56 @@
         }
 
         /// <summary>
+        /// True when the bend from the previous clip's end direction to the direction of next is
+        /// more than one step either way, which _getMove has no clip for. Cells that are not
+        /// neighbors give false, so _getMove still reports them as before.
+        /// </summary>
+        private bool _isSharpTurn(Cell curr, Cell next, AnimClip animClip)
+        {
+            _log.Assert(null != animClip, "Need comment");
+            Neighbors dir;
+            if (!curr.getDirToNeighbor(next, out dir)) return false;
+            int deltaDir = NeighborsMath.deltaDir(animClip.dirAfterPlay, dir);
+            return deltaDir < -1 || deltaDir > 1;
+        }
+
+        /// <summary>
+        /// Replaces one impossible move step with a halt on curr: "stop" in the previous clip's end
+        /// direction, the in-place rotation _addRotateToDirNeighbor builds for the remaining
+        /// delta, and a "start" from curr to next. Any failure returns false, and the caller
+        /// drops the whole chain.
+        /// </summary>
+        private bool _addSharpTurn(Cell curr, Cell next, LinkedList<AnimClip> chain)
+        {
+            AnimClip prev = chain.Last.Value;
+            // The halt happens where the previous clip left the unit.
+            _log.Assert(prev.cellAfterPlay.id == curr.id, "Need comment");
+
+            Neighbors dir;
+            if (!curr.getDirToNeighbor(next, out dir))
+            {
+                _log.ErrorA("Can't get neighbor from cell({0}), to cell({1}) for unitId={2}", curr.id, next.id, stack.id);
+                return false;
+            }
+
+            AnimClip stop = _getStop(curr, prev);
+            chain.AddLast(stop);
+
+            if (!_addRotateToDirNeighbor(dir, stop.dirAfterPlay, chain, curr))
+            {
+                _log.ErrorA("Can't rotate in place at cell({0}) from:{1} to:{2}, unitId={3}",
+                            curr.id, stop.dirAfterPlay, dir, stack.id);
+                return false;
+            }
+
+            // The last rotation clip now ends facing next, which _getStart checks.
+            AnimClip start = _getStart(curr, next, chain.Last.Value);
+            if (null == start) return false;
+            chain.AddLast(start);
+            return true;
+        }
+
+        /// <summary>
         /// Stays on the cell and keeps the previous clip's end direction.
         /// </summary>
         private AnimClip _getStop(Cell curr, AnimClip animClip)
@@ -411,7 +484,8 @@
 
         /// <summary>
         /// "start" moves from curr to next without turning, so the unit must already face next. The
-        /// initial turn in _addMoveChain ensures this, and otherwise null is returned.
+        /// initial turn in _addMoveChain, or the in-place rotation of a sharp turn, ensures this,
+        /// and otherwise null is returned.
         /// </summary>
         private AnimClip _getStart(Cell curr, Cell next, AnimClip animClip)
         {
@@ -433,8 +507,9 @@
 
         /// <summary>
         /// Compares the direction to next with the previous clip's end direction. A delta of -1
-        /// gives "lturn", 0 gives "move", 1 gives "rturn", and any larger turn returns null, which
-        /// aborts the move chain.
+        /// gives "lturn", 0 gives "move", 1 gives "rturn", and any larger turn returns null. With
+        /// allowSharpTurns set, _addMoveChain handles such bends before calling here, so a null
+        /// aborts the move chain only when the option is off or the cells are not neighbors.
         /// </summary>
         private AnimClip _getMove(Cell curr, Cell next, AnimClip animClip)
         {
